In the chat settings panel, a toggle is wired for clicks in Start, but the flag it controls is only given much further down, in a fifteen-way if/else chain inside the click handler. The two listings use different orders. A toggle that is wired but left out of the chain silently does nothing when clicked. We want each toggle's click wiring and its flag stated together, once, so that adding or checking a toggle means reading one place. Every existing button must behave exactly as now, including the clear button. How buttons are drawn is out of scope.

Start attaches OnBtnClick to every button, one statement each, and says nothing about what a click on that button means. The meaning lives in OnBtnClick, where a chain of fifteen Sender.Equals tests compares the clicked object with each toggle field and assigns the matching ENABLE_ constant to SymbolFlag. So each toggle is listed twice for the sake of clicks, once as a thing to listen to and once as a thing to recognise, and nothing ties the two listings together.

The listings are also ordered differently, which makes them awkward to compare by eye. Start wires m_CustomStickerBtn straight after m_StickerBtn, while the chain reaches m_CustomStickerBtn only in seventh position, after the whisper sticker, world and world sticker buttons. The brace style changes several times along the chain as well. Checking that every wired toggle has a branch, and that the branch carries the right constant, means searching rather than reading.

The failure this invites is a quiet one. If someone wires a new toggle in Start and forgets its branch, no test matches, SymbolFlag stays at 0 and, as the comment after the chain says, the mask is passed on unchanged. The button accepts the click and nothing happens. All fifteen present toggles do have a branch, so this is not a live fault, but the structure makes it the easiest mistake to make here.

What I want is for the wiring statement itself to carry the flag. A small private method, BindToggle, takes a button and its flag, records the pair in a dictionary keyed by the button's GameObject, and attaches OnBtnClick. Start then calls it fifteen times. A toggle can no longer be wired through that method without naming a flag, because the second argument is required.

In the handler the chain shrinks to one TryGetValue on the sender. That fits the existing contract closely: when the key is missing, TryGetValue writes the default int into its out argument, which is 0, the same value an unmatched sender has today. The flip that follows needs no change, and I keep its comment, rewording only the part about an unmatched sender so that it speaks of a recorded flag.

I consider giving each toggle its own lambda that captures the flag, which would avoid the dictionary. It would split the handler in two, since the clear button needs its own path, and the shared signature that receives the sender would have to change or be wrapped. Keeping OnBtnClick as the single entry point and replacing only the way it finds the flag is the smaller step, and it leaves the assignment to onClick in the same form as now.

A switch is not an option, because the button objects are not compile-time constants. Two parallel arrays, one of buttons and one of flags, would put the pairing back at the mercy of matching positions, which is the very weakness I am removing. A dictionary filled by a method that takes both values keeps each pair on one line, and it costs one extra using for System.Collections.Generic.

Key comparison deserves a thought, because the chain uses Equals on GameObject. A dictionary with the default comparer uses GetHashCode and Equals of the key type, and Unity's Object overrides both on the basis of object identity. The sender delivered by the listener is the object the listener sits on, and BindToggle uses that same object as both the key and the argument to UIEventListener.Get. So a lookup finds the pair in exactly the cases where the chain's comparison would succeed.

The clear button stays outside the dictionary. It has no flag, its wiring line in Start remains as it is, and its branch in the handler returns before the lookup is reached. Recording it with a flag of 0 would look uniform but would suggest that it is a toggle. The comment above the lookup says why it is absent, so nobody later adds it for completeness.

Take the mask 768 from the comment, which is channel 256 plus sticker 512, and a click on m_StickerBtn. Today the channel and whisper tests fail, the third test matches and SymbolFlag becomes ENABLE_STICKER_SHOW, 512; the bit is set, so it is cleared and the mask becomes 256. With the lookup, the sticker object yields the same 512 directly and the mask again becomes 256. A second click finds the bit clear, ORs it in and gives 768 both ways.

The other end of the chain shows the same equivalence. A click on m_SoundAutoPlayWorldBtn today goes through fourteen failed comparisons before the last test assigns ENABLE_MY_STICKER_AUTOPLAY_WORLD. After the change the lookup returns that constant at once. The saved comparisons do not matter for a settings panel, and I am not doing this for speed; what matters is that the constant now stands beside the button in Start.

Two edge cases differ in theory. If one GameObject were assigned to two toggle fields, the chain takes its first match, while the dictionary keeps the last flag bound; I use the indexer rather than Add so that such a scene does not throw in the middle of Start. And if a field were reassigned after Start, the old object would still flip its flag instead of matching nothing. In both versions the replacement object would have no listener from Start, so neither situation is really supported today.

In Start I group the calls by channel, whisper and world, with the master switch first, then stickers, own stickers, sound and autoplay. With the constants beside the buttons, a crossed pair such as a whisper button with a world flag stands out within its block. The order of attaching listeners has no bearing on the result, since each object gets its own handler assignment, and UpdateAllBtnState still runs after all of them. ChatTextMgr holds a public ChatSettingMgr field, and since I leave the class name and its public button fields alone, that field is unaffected.

A test should pin the pairing itself. For each of the fifteen toggles, starting from a mask of 0, one click should hand on exactly that toggle's constant and a second click should hand on 0 again. A click on the clear button should leave the mask alone. Calling the handler with an object that was never bound should pass the mask through unchanged. Such a test probably needs a stand-in for XMain.instance and the chat text manager, so a manual pass over the panel is the realistic first check.

@@ -9,6 +9,7 @@
  * group, and a sound bit also gates its autoplay button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lobby
@@ -101,40 +102,57 @@
         /// </summary>
         private readonly string[] OnImageName = new string [] { "checkbox2", "checkbox2", "checkbox2", "checkbox3"};
         private readonly string[] OffImageName = new string[] { "checkbox1", "checkbox1", "checkbox1", "checkbox3" };
+
+        /// <summary>
+        /// The flag bit that a click on each toggle button flips, keyed by the button's
+        /// GameObject. Filled by BindToggle; the clear button has no entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> m_ToggleFlags = new Dictionary<GameObject, int>();
                 
         /// <summary>
         /// All sixteen buttons share one handler that tells them apart by sender, so each button
-        /// field must be assigned before this runs.
+        /// field must be assigned before this runs. This is also the only place that says which
+        /// flag a click on a toggle flips.
         /// </summary>
         void Start()
         {
             UIEventListener.Get(m_ClearBtn.gameObject).onClick = OnBtnClick;
 
-            UIEventListener.Get(m_ChannelBtn.gameObject).onClick = OnBtnClick;
-            UIEventListener.Get(m_WhisperBtn.gameObject).onClick = OnBtnClick;
-
-            UIEventListener.Get(m_StickerBtn.gameObject).onClick = OnBtnClick;
-            UIEventListener.Get(m_CustomStickerBtn.gameObject).onClick = OnBtnClick;
-
-            UIEventListener.Get(m_StickerWhisperBtn.gameObject).onClick = OnBtnClick;
-            UIEventListener.Get(m_CustomStickerWhisperBtn.gameObject).onClick = OnBtnClick;
-
-            UIEventListener.Get(m_WorldBtn.gameObject).onClick = OnBtnClick;
-            UIEventListener.Get(m_StickerWorldBtn.gameObject).onClick = OnBtnClick;
-            UIEventListener.Get(m_CustomStickerWorldBtn.gameObject).onClick = OnBtnClick;
-
-            UIEventListener.Get(m_CustomSoundChannelBtn.gameObject).onClick = OnBtnClick;
-            UIEventListener.Get(m_SoundAutoPlayChannelBtn.gameObject).onClick = OnBtnClick;
-
-            UIEventListener.Get(m_CustomSoundWhisperBtn.gameObject).onClick = OnBtnClick;
-            UIEventListener.Get(m_SoundAutoPlayWhisperBtn.gameObject).onClick = OnBtnClick;
-
-            UIEventListener.Get(m_CustomSoundWorldBtn.gameObject).onClick = OnBtnClick;
-            UIEventListener.Get(m_SoundAutoPlayWorldBtn.gameObject).onClick = OnBtnClick;
+            // channel
+            BindToggle(m_ChannelBtn, ENABLE_SYS_MSG);
+            BindToggle(m_StickerBtn, ENABLE_STICKER_SHOW);
+            BindToggle(m_CustomStickerBtn, ENABLE_MY_STICKER_SHOW);
+            BindToggle(m_CustomSoundChannelBtn, ENABLE_MY_STICKER_SOUND);
+            BindToggle(m_SoundAutoPlayChannelBtn, ENABLE_MY_STICKER_AUTOPLAY);
+
+            // whisper
+            BindToggle(m_WhisperBtn, ENABLE_WHISPER);
+            BindToggle(m_StickerWhisperBtn, ENABLE_STICKER_WHISPER);
+            BindToggle(m_CustomStickerWhisperBtn, ENABLE_MY_STICKER_WHISPER);
+            BindToggle(m_CustomSoundWhisperBtn, ENABLE_MY_STICKER_SOUND_WHISPER);
+            BindToggle(m_SoundAutoPlayWhisperBtn, ENABLE_MY_STICKER_AUTOPLAY_WHISPER);
+
+            // world
+            BindToggle(m_WorldBtn, ENABLE_SYS_BROADCAST_MSG);
+            BindToggle(m_StickerWorldBtn, ENABLE_STICKER_WORLD);
+            BindToggle(m_CustomStickerWorldBtn, ENABLE_MY_STICKER_WORLD);
+            BindToggle(m_CustomSoundWorldBtn, ENABLE_MY_STICKER_SOUND_WORLD);
+            BindToggle(m_SoundAutoPlayWorldBtn, ENABLE_MY_STICKER_AUTOPLAY_WORLD);
 
             // Draws the initial toggle state from the stored mask, since no click has happened
             // yet.
             UpdateAllBtnState();
+        }
+
+        /// <summary>
+        /// Routes one toggle button to OnBtnClick and records the flag bit that a click on it
+        /// flips.
+        /// </summary>
+        void BindToggle(UIButton Toggle, int SymbolFlag)
+        {
+            GameObject toggleObject = Toggle.gameObject;
+            m_ToggleFlags[toggleObject] = SymbolFlag;
+            UIEventListener.Get(toggleObject).onClick = OnBtnClick;
         }
 
         /// <summary>
@@ -155,55 +173,14 @@
                 JSNewsShowFast.instance.ClearAll();
                 return;
             }
-            // This chain maps each toggle button to exactly one flag; the clear button has already
-            // returned above.
-            if (Sender.Equals(m_ChannelBtn.gameObject)) {
-                SymbolFlag = ENABLE_SYS_MSG;
-            } else if (Sender.Equals(m_WhisperBtn.gameObject)) {
-                SymbolFlag = ENABLE_WHISPER;
-            } else if (Sender.Equals(m_StickerBtn.gameObject)) {
-                SymbolFlag = ENABLE_STICKER_SHOW;
-            } else if (Sender.Equals(m_StickerWhisperBtn.gameObject)) {
-                SymbolFlag = ENABLE_STICKER_WHISPER;
-            } else if (Sender.Equals(m_WorldBtn.gameObject))
-            {
-                SymbolFlag = ENABLE_SYS_BROADCAST_MSG;
-            }
-            else if (Sender.Equals(m_StickerWorldBtn.gameObject))
-            {
-                SymbolFlag = ENABLE_STICKER_WORLD;
-            }
-            else if (Sender.Equals(m_CustomStickerBtn.gameObject)) {
-                SymbolFlag = ENABLE_MY_STICKER_SHOW;
-            } else if (Sender.Equals(m_CustomStickerWhisperBtn.gameObject)) {
-                SymbolFlag = ENABLE_MY_STICKER_WHISPER;
-            }
-            else if (Sender.Equals(m_CustomStickerWorldBtn.gameObject))
-            {
-                SymbolFlag = ENABLE_MY_STICKER_WORLD;
-            }
-            else if (Sender.Equals(m_CustomSoundChannelBtn.gameObject)) {
-                SymbolFlag = ENABLE_MY_STICKER_SOUND;
-            } else if (Sender.Equals(m_SoundAutoPlayChannelBtn.gameObject)) {
-                SymbolFlag = ENABLE_MY_STICKER_AUTOPLAY;
-            } else if(Sender.Equals(m_CustomSoundWhisperBtn.gameObject)){
-                SymbolFlag = ENABLE_MY_STICKER_SOUND_WHISPER;
-            } else if (Sender.Equals(m_SoundAutoPlayWhisperBtn.gameObject)) {
-                SymbolFlag = ENABLE_MY_STICKER_AUTOPLAY_WHISPER;
-            }
-            else if (Sender.Equals(m_CustomSoundWorldBtn.gameObject))
-            {
-                SymbolFlag = ENABLE_MY_STICKER_SOUND_WORLD;
-            }
-            else if (Sender.Equals(m_SoundAutoPlayWorldBtn.gameObject))
-            {
-                SymbolFlag = ENABLE_MY_STICKER_AUTOPLAY_WORLD;
-            }
+            // Start recorded one flag for each toggle button; the clear button is not among them
+            // and has already returned above.
+            m_ToggleFlags.TryGetValue(Sender, out SymbolFlag);
 
             // A clear bit is set and a set bit is cleared. E.g. with mask 768 (channel 256 plus
             // sticker 512), a sticker click gives 768 & ~512 = 256, and a second click gives 256 |
-            // 512 = 768. An unmatched sender leaves SymbolFlag at 0, so the mask is passed on
-            // unchanged.
+            // 512 = 768. A sender without a recorded flag gives SymbolFlag 0, so the mask is
+            // passed on unchanged.
             if ((chatSymbol & SymbolFlag) == 0) {
                 chatSymbol = chatSymbol | SymbolFlag;
             } else {
